The source item dictionary promises that spellings of a location differing only in case, outer whitespace or a trailing backslash find the same entry. That holds only for some calls. TryGetValue, adding under an explicit key, and any use through the base dictionary type or its interfaces take the key as typed, so an entry that exists can be reported missing. Make every way in follow the same rule, with a second spelling counting as a duplicate. Existing calls, stored keys of items added by themselves, and the indexer's handling of missing keys must stay. Null keys must still be rejected; the framework's null-argument exception is fine.

The class extends the generic dictionary and normalizes keys by putting its own members in front of the inherited ones. ContainsKey, Remove and the indexer each run the key through ProcessKey and then call the base. None of the base members is virtual, so these are hiding members, not overrides. They take effect only when the call is made on a variable of this exact type and only for the members someone remembered to repeat. The dictionary itself still compares keys as plain, case-sensitive strings.

That leaves gaps. TryGetValue is inherited and never sees ProcessKey. Take an item whose Location is "C:\Photos". Adding it stores the key "c:\photos\". Today ContainsKey("C:\Photos") gives true, because the argument is normalized first, but TryGetValue("C:\Photos", ...) looks for the literal text, finds nothing and gives false. Two lookups on the same object with the same argument disagree, and nothing signals that one of them is the wrong one to use.

The inherited two-argument Add is worse. Add("D:\Music", item) stores "D:\Music" exactly as typed. A following ContainsKey("D:\Music") searches for "d:\music\" and answers false, even though the spelling is identical to the one just used. Remove misses it for the same reason, so through this class's own members such an entry can be neither found nor taken out. The same mismatch appears whenever the object is held as a plain dictionary or as IDictionary, since the hiding members are then bypassed.

I could keep going in the present style and hide TryGetValue and the two-argument Add as well. That closes two holes but does nothing for calls through the base type or an interface, and it has to be repeated for every member the framework offers. The comment on ProcessKey already hints at the better tool: a comparer. If the dictionary is built with one that equates keys by their processed form, the rule sits where the lookup happens, and every inherited member follows it without knowing about it.

So a parameterless constructor hands a private nested LocationComparer to the base. Its Equals compares the ProcessKey results of both strings, and its GetHashCode hashes the ProcessKey result, so equal keys always hash alike. I reuse ProcessKey instead of writing a second notion of equality, for instance one built on an ignore-case comparison, because ToLower and such a comparison do not agree for every character. Reusing it keeps today's matches exactly as they are, including the dependence of ToLower on the current culture, which I leave alone here.

With that in place the hiding ContainsKey and Remove for strings have no job left, and I drop them. Callers such as the folder source code, which asks ContainsKey with a folder path or a UniqueId, bind to the inherited methods of the same name, argument and result. Remove and Contains for an item stay, since the base has no such overloads, and simply pass the item's Location. For the examples above, TryGetValue("C:\Photos", ...) now gives true, and so does ContainsKey("D:\Music") after the explicit-key Add.

Adding an item by itself keeps calling ProcessKey on its Location. The comparer would find the entry without that, but the stored key is what an enumeration of Keys returns, and that should go on being "c:\photos\" and not the raw Location. An explicit-key Add still stores the text it is given, as it does now; it only becomes findable. Its other consequence is that adding "D:\Music" and then "d:\music\" now fails with the usual duplicate-key ArgumentException, where today both go in side by side. That follows directly from treating them as one key.

The indexer has to remain a hiding member, because its behaviour differs from the base on purpose: reading a missing key gives null, and assigning to a missing key adds the value under its own Location. I keep both. The getter becomes a single TryGetValue, which leaves its out variable null when nothing matches. The setter still checks ContainsKey first and overwrites through the base indexer, which replaces the value and leaves the stored key as it was. Read through the base type, a missing key goes on throwing, since that is the base indexer's contract.

Null keys change slightly. Today ContainsKey(null) fails inside ProcessKey with a NullReferenceException; the inherited method throws ArgumentNullException before the comparer is consulted. The key is rejected either way. The comparer's Equals handles nulls anyway, because the dictionary exposes its comparer publicly. There is also some cost: a lookup normalizes its argument for the hash and normalizes both strings again when hashes match. For a dictionary of folders that is probably negligible, and ContainsKey on its own is only one of the places where this is more work than before.

Tests should pin the agreement between entry points. After adding an item at "C:\Photos", ContainsKey, TryGetValue and the indexer should all find it for " c:\PHOTOS\ ", both on the class and through an IDictionary variable, and Keys should hold "c:\photos\". An explicit-key Add should be findable and removable under another spelling, and a second spelling should throw. Finally, reading a missing key through the class's indexer should give null, and assigning to one should file the value under its own Location.

@@ -1,7 +1,8 @@
 /*
  * Dictionary of source items keyed by a normalized location string: the key is trimmed, lowercased
- * and ends with a backslash. Each add, remove, lookup and indexer call normalizes its key first,
- * so spellings that differ only in these ways find the same entry.
+ * and ends with a backslash. The dictionary compares keys by that normalized form, also in calls
+ * made through the base class or its interfaces, so spellings that differ only in these ways find
+ * the same entry. An item added without an explicit key is stored under its normalized Location.
  */
 #region Using Directives
 
@@ -17,24 +18,27 @@
     public class NPSourceItemDict : Dictionary<string, NPSourceItem>
     {
         #region Construction
+        /// <summary>
+        /// Every inherited member compares keys through LocationComparer
+        /// </summary>
+        public NPSourceItemDict()
+            : base(new LocationComparer())
+        {
+        }
+
         public void Add(NPSourceItem si)
         {
             base.Add(ProcessKey(si.Location), si);
         }
 
-        public bool Remove(string strUniqueId)
-        {
-            return base.Remove(ProcessKey(strUniqueId));
-        }
-
         public bool Remove(NPSourceItem si)
         {
-            return base.Remove(ProcessKey(si.Location));
+            return base.Remove(si.Location);
         }
 
         /// <summary>
         /// Process input key to match with key format
-        /// We could use also HashSet with comparer...
+        /// LocationComparer compares and hashes keys in this form
         /// </summary>
         /// <param name="strInput"></param>
         /// <returns></returns>
@@ -50,35 +54,26 @@
             return strReturn;
         }
 
-        public bool ContainsKey(string strUniqueId)
-        {
-            return base.ContainsKey(ProcessKey(strUniqueId));
-        }
-
         public bool Contains(NPSourceItem si)
         {
-            return base.ContainsKey(ProcessKey(si.Location));
+            return base.ContainsKey(si.Location);
         }
 
         public new NPSourceItem this[string strUniqueId]
         {
             get
             {
-                string localKey = ProcessKey(strUniqueId);
-                // ContainsKey normalizes again, which leaves an already normalized key unchanged.
-                if (ContainsKey(localKey) == true)
-                {
-                    return base[localKey];
-                }
-                return null;
+                // A missing key leaves siFound null, it does not throw.
+                NPSourceItem siFound;
+                TryGetValue(strUniqueId, out siFound);
+                return siFound;
             }
 
             set
             {
-                string localKey = ProcessKey(strUniqueId);
-                if (this.ContainsKey(localKey) == true)
+                if (this.ContainsKey(strUniqueId) == true)
                 {
-                    base[localKey] = value;
+                    base[strUniqueId] = value;
                 }
                 else
                 {
@@ -88,5 +83,27 @@
             }
         }
         #endregion
+
+        #region Key comparer
+        /// <summary>
+        /// Treats two location strings as the same key when their processed forms are equal
+        /// </summary>
+        private class LocationComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return ProcessKey(x) == ProcessKey(y);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return ProcessKey(obj).GetHashCode();
+            }
+        }
+        #endregion
     }
 }
